When an ad does not appear, the ad manager leaves no trace of why. If an interstitial is asked for and none is ready, the call ends silently, and nothing records what the ad SDK says about a banner or interstitial: requested, loaded, failed and for what reason, opened or closed. Please make this readable in the Unity log. Failures should stand out from routine messages, and a skipped interstitial should say what last happened to it and how long ago it was requested. Which ads are loaded or shown, and when, must not change.

The place where the problem shows is the end of ShowInterstitial. It asks interstitial.IsLoaded(), calls interstitial.Show() if the answer is true, and otherwise falls out of the method. There is no else branch, so a player who sees no ad and a developer watching the console both get nothing. The same silence covers quite different situations: the request went out a moment ago, the network had no ad to give, or the previous ad was closed and nobody asked for another.

The reason for this lies further up. RequestBanner and RequestInterstitial create the BannerView and the InterstitialAd and go straight on to building the ad request. Nothing is attached to either object at that point, although that is where the SDK reports the outcome of a load. The failure text that would answer most questions is therefore dropped before anyone can read it.

A bare "not ready" message in ShowInterstitial would be the smallest answer, but it only restates what the caller can already see on screen. What helps is the history, so I listen to the SDK events on each object right after it is constructed, and keep the last known state of the interstitial in a string together with the time of the last request. The skipped show can then print both. Attaching at construction also means that the repeated load in LoadInterstitial, which reuses the same object, is covered without subscribing again and without doubled messages.

The banner needs less. It gets one line each for requested, loaded, opened and closed, and a warning with the SDK's message on failure. I keep no state for it, because none of the silent skips I am dealing with concerns the banner. For the interstitial, a small helper records the request, another records a state and logs it, and a third formats state and age, so that the failure warning and the skipped-show warning read alike.

Take an interstitial whose load fails after 3 seconds with the message "No fill", and a ShowInterstitial call 12 seconds after the request. Today IsLoaded() is false, Show() is not called and the log stays empty. With the new lines the failure gives the warning "[AdMob] Interstitial failed to load: No fill (3s since last request)", and the later call gives "[AdMob] Interstitial not shown, last state: failed to load: No fill (12s since last request)". If the show comes in the same second as the request, the tail reads "loading (0s since last request)" instead, which points to timing and not to a missing ad.

Order and threads matter a little. In LoadInterstitial I record the request before calling LoadAd, because a callback that arrives very quickly would otherwise have its "loaded" or "failed" overwritten by "loading". SDK callbacks may well arrive off Unity's main thread, so I take the time from DateTime.UtcNow and not from Unity's Time class, which is meant for the main thread. Debug.Log is safe to call from there. A change of the device clock can skew the number of seconds, which I accept for a diagnostic.

The recorded state must never steer anything. ShowInterstitial still decides on IsLoaded() alone. That matters when LoadInterstitial is called while an ad is already waiting: the state then says "loading" and the age starts again from the latest request, yet the show goes ahead if the SDK reports the ad as loaded, and the opened event corrects the state. The early return at the top of LoadInterstitial also stays as it is and logs nothing, since no request is made in that case. If interstitial is still null there, the call throws as it does now, only with a "requested" line ahead of it.

AdMobAdapter subscribes to the manager's own events, such as OnAdLoaded and OnAdFailedToLoad. It is tempting to drive those from the same SDK callbacks, but that would make the adapter's handlers react to things in a new way, which is a change of behaviour and not of logging. I leave them alone. I also add no message to IsLoadInterstitial, which the adapter uses as a query and which is probably called often enough to flood the log.

Failures and skipped shows go out through Debug.LogWarning, everything else through Debug.Log, all with the "[AdMob]" prefix so the console can be filtered. I leave the ad unit ids out of the messages, as they add nothing to the diagnosis. One thing still has to be checked against the plugin version in the project: that its event names and the Message property on the failure arguments are the ones I use.

A test should pin down that a show without a loaded ad produces exactly one warning carrying the last state, and that a show with a loaded ad produces no such warning. A failed load should put the SDK's message into both the failure warning and the next skipped show. The existing sequence, where showing makes IsLoadInterstitial false and LoadInterstitial is called afterwards, should hold unchanged.

@@ -8,6 +8,10 @@
 {
     private BannerView bannerView;
     private InterstitialAd interstitial;
+
+    // Last known state of the interstitial, used for log messages only.
+    private string interstitialState = "not requested";
+    private DateTime interstitialRequestedAt;
 
     #region Events
 
@@ -37,6 +41,17 @@
         // Create a smart banner at the bottom of the screen.
         bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
 
+        // Log what the SDK reports about the banner.
+        bannerView.OnAdLoaded += (sender, e) => Debug.Log("[AdMob] Banner loaded");
+        bannerView.OnAdOpening += (sender, e) => Debug.Log("[AdMob] Banner opened");
+        bannerView.OnAdClosed += (sender, e) => Debug.Log("[AdMob] Banner closed");
+        bannerView.OnAdFailedToLoad += (sender, e) =>
+        {
+            Debug.LogWarning("[AdMob] Banner failed to load: " + e.Message);
+        };
+
+        Debug.Log("[AdMob] Banner requested");
+
         // Create an ad request.
         AdRequest request = new AdRequest.Builder().TagForChildDirectedTreatment(false).Build();
 
@@ -55,6 +70,18 @@
         // Initialize an InterstitialAd.
         interstitial = new InterstitialAd(adUnitId);
 
+        // Log what the SDK reports about the interstitial, also for later loads of this object.
+        interstitial.OnAdLoaded += (sender, e) => TraceInterstitial("loaded");
+        interstitial.OnAdOpening += (sender, e) => TraceInterstitial("opened");
+        interstitial.OnAdClosed += (sender, e) => TraceInterstitial("closed");
+        interstitial.OnAdFailedToLoad += (sender, e) =>
+        {
+            interstitialState = "failed to load: " + e.Message;
+            Debug.LogWarning("[AdMob] Interstitial " + DescribeInterstitial());
+        };
+
+        TraceInterstitialRequest();
+
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
 
@@ -67,7 +94,29 @@
         if (ObscuredPrefs.GetLong("soTienNapCard") > 0)
             return;
 
+        TraceInterstitialRequest();
         interstitial.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    // Call before LoadAd, so that a quick callback is not overwritten.
+    private void TraceInterstitialRequest()
+    {
+        interstitialState = "loading";
+        interstitialRequestedAt = DateTime.UtcNow;
+        Debug.Log("[AdMob] Interstitial requested");
+    }
+
+    private void TraceInterstitial(string state)
+    {
+        interstitialState = state;
+        Debug.Log("[AdMob] Interstitial " + DescribeInterstitial());
+    }
+
+    private string DescribeInterstitial()
+    {
+        // SDK callbacks may come from another thread, so UnityEngine.Time is not used here.
+        int seconds = (int)(DateTime.UtcNow - interstitialRequestedAt).TotalSeconds;
+        return interstitialState + " (" + seconds + "s since last request)";
     }
 
     public void ShowBanner()
@@ -95,6 +144,10 @@
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
+        }
+        else
+        {
+            Debug.LogWarning("[AdMob] Interstitial not shown, last state: " + DescribeInterstitial());
         }
     }
 
